When the task events endpoint fails before anything has been streamed, for example because the task does not exist, the error goes out under the stream's own content type and cache header. That can stop the client from ever receiving the real status and error body. Such a failure should be answered like an ordinary error response, while streams that do start stay exactly as they are.

Events sets Response.ContentType to application/x-ndjson and Cache-Control to no-cache as the first thing inside the try. That timing is right for a stream, since headers are fixed once the body starts. The catch at the bottom handles the other outcome: a WorkerEndpointException raised while Response.HasStarted is still false is turned into Error(exception). By then the two stream headers are already on the response, and nothing takes them off.

This is more than a cosmetic label. Error most likely returns an object result, which I still have to check. When such a result names no content type of its own, ASP.NET Core takes the one already present on the response and looks for a formatter that can write it. The stock JSON formatter handles application/json and its relatives, not application/x-ndjson, so no formatter is chosen and the framework answers 406 with no body. If Error returned a JSON result instead, the body would survive but be labelled as a stream. Either way the client is misled about what went wrong.

I want to remember both header values before the try and put them back in the catch, just ahead of Error. Calling Response.Clear() would be shorter, but it also drops headers that middleware or a filter may have placed there for every response. Holding the headers back until the first write would work too, but both write callbacks would then need to set them, and so would the path where a stream ends without producing a line. Restoring touches only the two values this action changed and leaves the streaming path alone.

Take a request for an unknown task, with a service exception that maps to 404. Today the response reaches Error carrying application/x-ndjson and no-cache, and with an object result the client sees 406. With the restore, ContentType goes back to null and Cache-Control to empty, so the result picks its normal JSON type and the 404 arrives with its body. If something earlier in the pipeline had set Cache-Control to no-store, the error today leaves with no-cache; afterwards it leaves with no-store. Assigning a null content type or an empty header value removes the header, so no blank header is sent.

A failure after the first line or heartbeat is unaffected: the filter is false, the exception propagates, and the headers have already gone out. A test should run through the real MVC pipeline, because calling the action directly never reaches formatter selection. It should request events for a missing task and check the mapped status, a JSON content type, a readable error body and the absence of no-cache. A second case should confirm that a successful stream still carries application/x-ndjson and no-cache.

@@ -209,15 +209,26 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Streams the task's events as newline-delimited JSON. A WorkerEndpointException raised
+    /// before the first line is written is answered as an ordinary error response, without the
+    /// stream's content type or cache header.
+    /// </summary>
     [HttpGet("{taskId}/events")]
     public async Task<IActionResult> Events(
         string taskId,
         CancellationToken cancellationToken)
     {
+        // Remembered so that an error answered in place of the stream can undo the stream's
+        // headers without touching any others already on the response.
+        var previousContentType = Response.ContentType;
+        var previousCacheControl = Response.Headers.CacheControl;
+
         try
         {
             // Content type and cache headers must be set before the first write, because headers
-            // are sent once the body starts.
+            // are sent once the body starts. The catch below puts the previous values back when
+            // the stream fails before that point.
             Response.ContentType = "application/x-ndjson";
             Response.Headers.CacheControl = "no-cache";
 
@@ -252,7 +263,13 @@
         catch (WorkerEndpointException exception) when (!Response.HasStarted)
         {
             // Reached only before any bytes are written; once streaming has started the filter
-            // lets the exception propagate, since the status code can no longer change.
+            // lets the exception propagate, since neither the status code nor the headers can
+            // change any more.
+            // An object result without a content type of its own adopts the one on the response,
+            // and no JSON formatter writes application/x-ndjson, so leaving it in place would
+            // replace the real error with a bare 406.
+            Response.ContentType = previousContentType;
+            Response.Headers.CacheControl = previousCacheControl;
             return Error(exception);
         }
     }
